A template keeps its controls in three places: the main control array, the children of merge groups, and the equal controls that pair one set of content with several locations. Code that needs every control must know all three and write its own nested loops, and a loop that forgets one silently skips controls. The three control records also share no common type. We want one supported way to go through every placed control of a template, and every text each one carries, including table cells. The flower template should offer the same. The saved document must not change.

The comment above equalControls states the problem outright: the array is kept apart from controlInfos, so code that reads a template must walk both arrays to reach every control. That puts the burden on every reader, and even the comment understates it. Walking both arrays still misses the children of merge groups, which sit one level lower, inside the mergeControls slot of a ControlInfosModel. A reader who follows the comment to the letter can therefore still lose controls without any error.

The second half of the problem is typing. ControlInfosModel, ControlsModel and EqualControlsModel are three unrelated classes. They carry the same type string and the same content slots, but nothing in their declarations says so. A method that wants to handle the text or the QR code of any control needs three overloads or three copies of the same body, so even a correct walk cannot hand its results to one piece of code.

Take a template whose controlInfos holds two records, the second of them a group with two children, and whose equalControls holds one record with three locations. A loop over controlInfos alone sees two records. A loop over both arrays, as the present comment advises, sees three. On the label there are seven placements: the plain control, the group itself, its two children, and three copies of the equal control. I want the model to give those seven in a fixed order, so that no caller has to work the count out again.

So I add a Placements method to TemplateModel that yields a flat sequence. Each item is a ControlPlacement with the content, one location and the parent group, if there is one. For the template above it yields the plain control, the group, the two children with the group as parent, and then three items that share one EqualControlsModel and differ only in location. Array order is kept, and a group always comes before its children, which is the natural order for drawing a background before what lies on it.

For the shared type I choose an interface, IControlContent, over a base class. A base class would look tidier, because the repeated properties could move up into it. But these classes describe a document that is probably written out by a reflection-based serializer, and moving properties to a base type can change the order in which they are emitted. The interface leaves every property where it is declared. It asks only for getters, which the existing public properties already satisfy, so each class needs nothing beyond naming it.

The same concern decides methods over properties on the template classes. A public AllControls property on TemplateModel would be picked up by a typical serializer and would write every control a second time into the saved file. Placements is a method, so property-based serializers pass it by. ControlPlacement is never the type of any model property either, so it stays out of the stored tree. No existing name, type or default changes, and the code that fills in templateModel.backgroundImageUrl or switches on controlInfosModel.barCodeInfo.barcodeType compiles and behaves as it does today.

Location stays out of the interface on purpose. Two of the records have a single location and EqualControlsModel has an array, so a common member would be a lie for one side or the other. ControlPlacement settles this by holding exactly one LocationModel, and the walk turns the array into one item per entry. mergeControls stays out as well, since only ControlInfosModel has it; a caller who needs the group reaches it through parent, or by casting the content of the group's own item.

I considered adding the parent's position to the child's, so that each placement would carry final coordinates. Nothing in these classes says whether a child's location is relative to its group or to the label, and a wrong guess would move controls. The placement therefore passes on the stored LocationModel untouched and exposes parent, which leaves the reader with everything needed to decide. The comment on parent says this, because it is the first question a caller will ask.

Text gets its own helper because it hides in two slots. A control can carry text in textInfo, and a table carries it per cell in the textInfos of its tableInfo. Code that looks for a fixed font or an excelColumn across the whole label needs both. Texts on ControlPlacement yields textInfo when it is set and then the cell texts in stored order. For a table with no textInfo and four cells, one of them without a cellText, it yields three entries, where a check of textInfo alone finds none.

I go by which slots are filled and not by the type string. The accepted values of type do not follow from these classes, and a switch on guessed names would silently drop whatever it did not know. If a record happens to have both textInfo and tableInfo set, Texts returns both, which is what the data says.

Missing arrays need care, because they are ordinary here. These are plain auto-properties with no initialisers, so a template without equal controls has null there and a control that is not a group has null in mergeControls. The walk treats a null array as empty in each case. An equal control with null or empty locations yields nothing, since it is placed nowhere. A null control inside an array is a different matter: it means a broken document, and the walk fails on it with the usual NullReferenceException; I leave that as it is.

Sharing is the trap to document. The three items of an equal control refer to one content object, so a caller who increments a number in each text while walking would increment the shared text three times. Copying the content would avoid that but would break the opposite use, where someone edits a text through the walk and expects the template to change. I keep the references and say so in the comment on Placements.

FlowerTemplateModel has the same controlInfos array and no equal controls, so it gets the same method. The loop over controlInfos and its groups lives once, in an internal static Walk on ControlPlacement, and both template classes call it. Everything is lazy, built on yield, so a caller who stops at the first match does no further work. It also means that a change made to an array during the loop may show up in the later items.

A test should pin the seven-item example with its order, the parent of each item, and the fact that the last three share one content reference. It should cover a new TemplateModel with nothing set, which gives an empty sequence, and a FlowerTemplateModel with one group. The table case with a missing cellText belongs there too. Finally, a template serialized the way the application does it should produce the same text as before, which still has to be checked against the serializer actually in use.

@@ -5,8 +5,11 @@
  * of content: text, bar code, QR code, icon, photo, line, shape, timestamp and table.
  * ControlInfosModel adds a merge slot whose children are ControlsModel records, which have no such
  * slot. A table stores row heights, column widths, merges and per-cell TextInfoModel entries.
+ * IControlContent names what the three control records share, and Placements on the two template
+ * classes walks the controls as a flat sequence of ControlPlacement entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveRex
 {
@@ -14,7 +17,7 @@
     /// mergeControls is the only field ControlsModel lacks, so this is the only record that can
     /// hold a group of child controls.
     /// </summary>
-    public class ControlInfosModel
+    public class ControlInfosModel : IControlContent
     {
         public string type { get; set; }
         public LocationModel location { get; set; }
@@ -34,7 +37,7 @@
     /// Matches ControlInfosModel without mergeControls, so a control inside a merge group cannot
     /// hold another group.
     /// </summary>
-    public class ControlsModel
+    public class ControlsModel : IControlContent
     {
         public string type { get; set; }
         public LocationModel location { get; set; }
@@ -48,7 +51,7 @@
         public TimeStampInfoModel timeStampInfo { get; set; }
         public TableInfoModel tableInfo { get; set; }
     }
-    public class EqualControlsModel
+    public class EqualControlsModel : IControlContent
     {
         public string type { get; set; }
         /// <summary>
@@ -68,6 +71,91 @@
     }
 
     /// <summary>
+    /// The type and content slots that ControlInfosModel, ControlsModel and EqualControlsModel have
+    /// in common. Location is left out because EqualControlsModel holds an array of them, and
+    /// mergeControls because only ControlInfosModel has it.
+    /// </summary>
+    public interface IControlContent
+    {
+        string type { get; }
+        TextInfoModel textInfo { get; }
+        BarCodeInfoModel barCodeInfo { get; }
+        QRCodeInfoModel QRCodeInfo { get; }
+        FacialInfoModel facialInfo { get; }
+        PhotoInfoModel photoInfo { get; }
+        LineInfoModel lineInfo { get; }
+        ShapeInfoModel shapeInfo { get; }
+        TimeStampInfoModel timeStampInfo { get; }
+        TableInfoModel tableInfo { get; }
+    }
+    /// <summary>
+    /// One control at one location. Built while a template is walked; it is not part of the stored
+    /// document.
+    /// </summary>
+    public class ControlPlacement
+    {
+        internal ControlPlacement(IControlContent content, LocationModel location, ControlInfosModel parent)
+        {
+            this.content = content;
+            this.location = location;
+            this.parent = parent;
+        }
+
+        public IControlContent content { get; private set; }
+        public LocationModel location { get; private set; }
+        /// <summary>
+        /// The control whose merge group holds this one, or null outside a group. location is
+        /// passed on as stored and is not combined with the location of the parent.
+        /// </summary>
+        public ControlInfosModel parent { get; private set; }
+
+        /// <summary>
+        /// Yields textInfo when it is set, then the cell texts of tableInfo in stored order.
+        /// </summary>
+        public IEnumerable<TextInfoModel> Texts()
+        {
+            if (content.textInfo != null)
+            {
+                yield return content.textInfo;
+            }
+            if (content.tableInfo == null || content.tableInfo.textInfos == null)
+            {
+                yield break;
+            }
+            foreach (TextInfosModel cell in content.tableInfo.textInfos)
+            {
+                if (cell.cellText != null)
+                {
+                    yield return cell.cellText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each control in array order, a group directly before its children.
+        /// </summary>
+        internal static IEnumerable<ControlPlacement> Walk(ControlInfosModel[] controlInfos)
+        {
+            if (controlInfos == null)
+            {
+                yield break;
+            }
+            foreach (ControlInfosModel control in controlInfos)
+            {
+                yield return new ControlPlacement(control, control.location, null);
+                if (control.mergeControls == null || control.mergeControls.controls == null)
+                {
+                    continue;
+                }
+                foreach (ControlsModel child in control.mergeControls.controls)
+                {
+                    yield return new ControlPlacement(child, child.location, control);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Refers to a spreadsheet by url, id and name, with its raw bytes and with a sheet index and
     /// selected row as ints that default to 0.
     /// </summary>
@@ -103,6 +191,14 @@
     public class FlowerTemplateModel
     {
         public ControlInfosModel[] controlInfos { get; set; }
+
+        /// <summary>
+        /// Yields every control, including the children of merge groups.
+        /// </summary>
+        public IEnumerable<ControlPlacement> Placements()
+        {
+            return ControlPlacement.Walk(controlInfos);
+        }
     }
     /// <summary>
     /// Attached to a text entry through TextInfoModel.goodsInfoModel. subFontSize is text, and the
@@ -255,10 +351,38 @@
         public byte[] previewImageBT { get; set; }
 
         /// <summary>
-        /// Kept apart from controlInfos, so code that reads a template must walk both arrays to
-        /// reach every control.
+        /// Kept apart from controlInfos. Placements covers both arrays and the merge groups, for
+        /// code that has to reach every placed control.
         /// </summary>
         public EqualControlsModel[] equalControls { get; set; }
+
+        /// <summary>
+        /// Yields the controls of controlInfos with their group children, then each equal control
+        /// once per location. Those repeated entries share one content object, so a change made
+        /// through one of them shows in all. An equal control without locations is not yielded.
+        /// </summary>
+        public IEnumerable<ControlPlacement> Placements()
+        {
+            foreach (ControlPlacement placement in ControlPlacement.Walk(controlInfos))
+            {
+                yield return placement;
+            }
+            if (equalControls == null)
+            {
+                yield break;
+            }
+            foreach (EqualControlsModel equal in equalControls)
+            {
+                if (equal.locations == null)
+                {
+                    continue;
+                }
+                foreach (LocationModel location in equal.locations)
+                {
+                    yield return new ControlPlacement(equal, location, null);
+                }
+            }
+        }
     }
     /// <summary>
     /// fontSize is a string and fontIntSize a double, so one size can be held in two forms that
